String values can only be compared with exact letter case, so "Pump-01" and "PUMP-01" always count as different and a search for "pump" misses both. Let callers choose the string comparison rules, including case-insensitive ones, for a single comparison. Existing comparisons must keep their ordinal results.

Compare fixes its rules inside the switch: Equals and NotEquals go through string.CompareOrdinal, and Contains and NotContains pass StringComparison.Ordinal to IndexOf. A caller who wants to disregard case has to fold both sides before calling, which is easy to get wrong and awkward when the argument is itself a StringValue or some other object that Compare turns into text.

I want the choice to belong to the call, so I add an overload of Compare that takes a StringComparison, and the two-argument override forwards to it with StringComparison.Ordinal. A case flag stored on the value would be the other route, but then the same text could compare differently depending on hidden state, and two values with different flags could disagree about each other. Upper-casing inside the switch would allocate strings and tie the result to a culture. StringComparison already covers these variants, and IndexOf here accepts it today.

Take a value of "Pump-01" and an argument of "PUMP-01". At present Equals gives false and NotEquals gives true, because the ordinal comparison is non-zero. With OrdinalIgnoreCase the new overload gives true and false. For Contains with "pump", IndexOf returns -1 now, so the answer is false; with OrdinalIgnoreCase it returns 0 and the answer is true. The two-argument call still gives the old answers in both cases, since string.Equals with Ordinal agrees with CompareOrdinal being zero.

The null check and the conversion of the argument to text move into the overload unchanged, so a null argument still yields false for every method, NotEquals included. An unknown comparison method still throws UnsupportedComparisonMethodException. A StringComparison outside the enum is rejected by the string methods themselves with an ArgumentException, so I add no check. Tests should pin all four methods under Ordinal and OrdinalIgnoreCase, the null argument, and the two-argument form staying case-sensitive.

@@ -126,6 +126,18 @@
 		/// <returns>Результат сравнения.</returns>
 		public override bool Compare(object value, ComparisonMethod method)
 		{
+			return Compare(value, method, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Сравнивает объект с другим объектом по заданным правилам сравнения строк.
+		/// </summary>
+		/// <param name="value">Объект для сравнения.</param>
+		/// <param name="method">Метод сравнения.</param>
+		/// <param name="comparison">Правила сравнения строк, например, без учёта регистра.</param>
+		/// <returns>Результат сравнения.</returns>
+		public bool Compare(object value, ComparisonMethod method, StringComparison comparison)
+		{
 			if (value == null)
 				return false;
 			// Any other object is compared through its ToString text, so Compare(42, Eq) is true
@@ -133,10 +145,10 @@
 			string str = value is string strValue ? strValue : (value is StringValue strVal ? strVal._Value : (value.ToString() ?? string.Empty));
 			return method switch
 			{
-				ComparisonMethod.Equals => string.CompareOrdinal(_Value, str) == 0,
-				ComparisonMethod.NotEquals => string.CompareOrdinal(_Value, str) != 0,
-				ComparisonMethod.Contains => _Value.IndexOf(str, StringComparison.Ordinal) != -1,
-				ComparisonMethod.NotContains => _Value.IndexOf(str, StringComparison.Ordinal) == -1,
+				ComparisonMethod.Equals => string.Equals(_Value, str, comparison),
+				ComparisonMethod.NotEquals => !string.Equals(_Value, str, comparison),
+				ComparisonMethod.Contains => _Value.IndexOf(str, comparison) != -1,
+				ComparisonMethod.NotContains => _Value.IndexOf(str, comparison) == -1,
 				_ => throw new UnsupportedComparisonMethodException(method),
 			};
 		}
